PathElement is meant to hold its bounds, first and second parts both as objects and as entries of its options dictionary, but the two can drift apart. Replacing the first part leaves the old part's options in the dictionary, ignores later changes to the new part, and still reacts to changes in the old one. An element built from a dictionary without a second part never records the default it falls back to. The dictionary and change notifications should always follow the current parts, and replacing the first part should itself count as a change. Encoded output must stay the same.

PathElement keeps each of its three parts twice: as a field, and as an entry in the options dictionary. Whether the two copies agree depends entirely on which path set the part. The setters today only assign the field. Writing the dictionary entry and subscribing to changes are separate steps that the constructors must remember to perform.

The rectangle constructor does remember. It calls SetOption for all three keys and then SubscribeToChanges. The dictionary constructor calls SubscribeToChanges but never SetOption. That is harmless for entries that are already in the dictionary, as long as the part objects keep the dictionary they are given, which they probably do. It is wrong for the fallback: when the second key is missing, the default text becomes a live part that the options dictionary knows nothing about.

SetFirst is the more serious case, because it is internal and can therefore be called after construction. Such a call changes the field and nothing else. The entry under the first key still belongs to the previous wrapper, the new wrapper has no handler, and the previous wrapper still has one.

Take an element built from a rectangle, and call SetFirst with a new wrapper W. Today GetFirst returns W and SerializeBytes writes W, while the entry under key id 1522753083 is still the options dictionary of the embedded default. A change in W raises nothing, and a change in the discarded default still raises OnSourceChanged. With the new code, the entry is W's options dictionary, a change in W raises OnSourceChanged, and a change in the discarded default is ignored.

Now take a dictionary that holds only the bounds and first keys. Today the constructed element has three parts, but the dictionary still has two part entries. With the new code SetSecond stores the fallback's options under key id 1522731648, so there are three. A second element built from that dictionary would then take the ContainsKey branch and read the stored entry instead of loading the default text again.

I want the setters to own the whole job: assign the field, store the entry, subscribe. The constructors then only decide where each part comes from, and no path can set a part halfway. The smaller alternative is to add one SetOption call to the fallback branch and a few lines to SetFirst. That fixes today's symptoms, but it leaves the same steps spread over two constructors and a setter, which is how the gap arose. SubscribeToChanges has no remaining role once each setter subscribes its own part.

Dropping the previous first wrapper needs some care. The obvious approach is to remove its handler, but this class only ever uses AddHandler on its parts, and I do not want to assume a matching removal method. Instead, the handler for first captures a version number and compares it with the firstVersion field before it forwards the event. The constructor's call sets firstVersion to 1 and a replacement sets it to 2, so the handler that captured 1 does nothing from then on.

I considered comparing the wrapper with the current field instead of using a number. That fails when A is replaced by B and A is then set again. A would carry two handlers that both consider A current, so each change would be reported twice. With the version number only the latest subscription forwards, and the same holds when the same wrapper is passed twice in a row. The cost is that a replaced wrapper keeps a reference to the element through its inactive handler, which the leftover subscription already causes today.

Replacing the first part is a change to the element, so SetFirst also raises OnSourceChanged, with the element itself as the sender. It does so only when a part was already present, so SetFirst does not raise it itself when a constructor calls it. If SetOption also raises a notification in the base class, listeners would hear about one replacement twice. That still has to be checked, although a repeated notification should be harmless.

SetBounds and SetSecond are private, and after this change only the constructors call them. They can subscribe OnSourceChanged directly, without a version check, because their parts are never replaced. Giving them the same mechanism would add code for a case that cannot occur.

Each key id now matters in the constructor that reads it, in the setter that stores it and in SerializeBytes. I give the three ids names as int constants and keep the numbers as they are. The entry stored in the dictionary and the entry written to the bytes then visibly use the same key. SerializeBytes otherwise keeps its calls, the depth + 1 argument and the trailing 0, so the three entries come out as before.

Two effects on callers deserve attention. PsdTextLayerEditor builds an element from a dictionary, and the base class probably keeps that same dictionary, so the caller's dictionary can gain the second entry. This is the intended result. Its Encode calls take their data from the part objects, so the fallback is written to the bytes just as it is today. The other effect concerns null: SetFirst accepts null today and the failure comes later, when SerializeBytes calls a method on GetFirst(). Now SetFirst throws NullReferenceException itself, which is closer to the mistake.

The order of work in the rectangle constructor shifts slightly. Today all three fields are set before the first SetOption call, whereas now each part is stored as soon as it is assigned. This matters only if SetOption reads the other parts, which is unlikely for a method that takes a key and a value. The comment about SubscribeToChanges having to come last is no longer needed, because each setter subscribes the value it has just been given.

Tests should cover both kinds of construction and replacement. For a dictionary without the second key, they should check that the second entry exists afterwards and matches GetSecond().GetOptionsDictionary(). For SetFirst, they should check the stored entry, that replacement notifies listeners, that a change in the new wrapper is forwarded once, and that a change in the old one is not forwarded. The A, B, A sequence deserves its own case. Finally, the output of Encode for a fixed rectangle should be compared byte for byte with the present output.

@@ -3,7 +3,9 @@
  * of the base options dictionary, and serializes them as one nested byte structure. It can be
  * built from an existing dictionary, where bounds and first are required and second falls back to
  * embedded default text. It can also be built from a rectangle, where first and second come from
- * embedded text. Either constructor ends by subscribing OnSourceChanged to all three parts.
+ * embedded text. Each setter stores its part's options dictionary under the part's key and
+ * subscribes to the part's changes, so the objects, the dictionary and the notifications stay in
+ * step. First can also be replaced later, which raises OnSourceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +14,36 @@
 [Label]
 internal sealed class PathElement : ImageOptionsBase2
 {
+    // String table ids of the keys that name the three parts, both in the options dictionary and in
+    // the serialized structure.
+    private const int BoundsKeyId = 1522753096;
+    private const int FirstKeyId = 1522753083;
+    private const int SecondKeyId = 1522731648;
+
     private ExportSettingsContainer bounds;
     private OptionsWrapper first;
     private OptionsWrapper second;
+
+    // Grows with every SetFirst call; only the handler made by the latest call forwards changes.
+    private int firstVersion;
 
     public PathElement(Dictionary<string, object> options)
         : base(options)
     {
         // The dictionary indexer throws KeyNotFoundException when the bounds or first key is
         // missing, and the cast fails if the value is not a Dictionary<string, object>.
-        this.SetBounds(new ExportSettingsContainer((Dictionary<string, object>)options[StringTable.GetString(1522753096)]));
-        this.SetFirst(new OptionsWrapper((Dictionary<string, object>)options[StringTable.GetString(1522753083)]));
-        if (options.ContainsKey(StringTable.GetString(1522731648)))
+        this.SetBounds(new ExportSettingsContainer((Dictionary<string, object>)options[StringTable.GetString(BoundsKeyId)]));
+        this.SetFirst(new OptionsWrapper((Dictionary<string, object>)options[StringTable.GetString(FirstKeyId)]));
+        if (options.ContainsKey(StringTable.GetString(SecondKeyId)))
         {
-            this.SetSecond(new OptionsWrapper((Dictionary<string, object>)options[StringTable.GetString(1522731648)]));
+            this.SetSecond(new OptionsWrapper((Dictionary<string, object>)options[StringTable.GetString(SecondKeyId)]));
         }
         else
         {
-            // This fallback is used only when the dictionary lacks the second key.
+            // This fallback is used only when the dictionary lacks the second key. SetSecond stores
+            // it under that key, so the options dictionary ends up with all three parts.
             this.SetSecond(new OptionsWrapper(EmbeddedResources.ReadAllText(StringTable.GetString(1522753044))));
         }
-
-        this.SubscribeToChanges();
     }
 
     public PathElement(Rectangle area = default(Rectangle))
@@ -41,14 +51,8 @@
         this.SetBounds(new ExportSettingsContainer(area));
         this.SetFirst(new OptionsWrapper(EmbeddedResources.ReadAllText(StringTable.GetString(1522753269))));
         this.SetSecond(new OptionsWrapper(EmbeddedResources.ReadAllText(StringTable.GetString(1522753044))));
-        // Stores each part's options dictionary under the same three keys that the dictionary
+        // The setters have stored the parts under the same three keys that the dictionary
         // constructor reads.
-        this.SetOption(StringTable.GetString(1522753096), this.GetBounds().GetOptionsDictionary());
-        this.SetOption(StringTable.GetString(1522753083), this.GetFirst().GetOptionsDictionary());
-        this.SetOption(StringTable.GetString(1522731648), this.GetSecond().GetOptionsDictionary());
-        // Must come after all three setters, since SubscribeToChanges calls each getter and a null
-        // part would throw NullReferenceException.
-        this.SubscribeToChanges();
     }
 
     public ExportSettingsContainer GetBounds()
@@ -59,6 +63,8 @@
     private void SetBounds(ExportSettingsContainer value)
     {
         this.bounds = value;
+        this.SetOption(StringTable.GetString(BoundsKeyId), value.GetOptionsDictionary());
+        value.AddHandler(new EventHandler(this.OnSourceChanged));
     }
 
     public OptionsWrapper GetFirst()
@@ -68,7 +74,15 @@
 
     internal void SetFirst(OptionsWrapper value)
     {
+        // The call made by a constructor sets the part for the first time and is not a change.
+        bool replacing = this.first != null;
         this.first = value;
+        this.SetOption(StringTable.GetString(FirstKeyId), value.GetOptionsDictionary());
+        this.SubscribeToFirst(value);
+        if (replacing)
+        {
+            this.OnSourceChanged(this, EventArgs.Empty);
+        }
     }
 
     public OptionsWrapper GetSecond()
@@ -79,6 +93,8 @@
     private void SetSecond(OptionsWrapper value)
     {
         this.second = value;
+        this.SetOption(StringTable.GetString(SecondKeyId), value.GetOptionsDictionary());
+        value.AddHandler(new EventHandler(this.OnSourceChanged));
     }
 
     public override byte[] SerializeBytes(int depth)
@@ -88,11 +104,11 @@
         // Bounds is serialized from its options dictionary, while first and second serialize
         // themselves; all three are nested entries at depth + 1.
         byte[] boundsEntry = PrimitiveSerializer.SerializeEntry(
-            StringTable.GetString(1522753096),
+            StringTable.GetString(BoundsKeyId),
             PrimitiveSerializer.SerializeValue(this.GetBounds().GetOptionsDictionary(), depth + 1),
             0);
-        byte[] firstEntry = PrimitiveSerializer.SerializeEntry(StringTable.GetString(1522753083), this.GetFirst().SerializeBytes(depth + 1), 0);
-        byte[] secondEntry = PrimitiveSerializer.SerializeEntry(StringTable.GetString(1522731648), this.GetSecond().SerializeBytes(depth + 1), 0);
+        byte[] firstEntry = PrimitiveSerializer.SerializeEntry(StringTable.GetString(FirstKeyId), this.GetFirst().SerializeBytes(depth + 1), 0);
+        byte[] secondEntry = PrimitiveSerializer.SerializeEntry(StringTable.GetString(SecondKeyId), this.GetSecond().SerializeBytes(depth + 1), 0);
 
         // The total size is fixed up front and each copy advances offset. With a 1-byte header,
         // entries of 10, 20 and 30 bytes and a 1-byte footer, the result is 62 bytes with parts
@@ -124,11 +140,18 @@
         return result.ToArray();
     }
 
-    private void SubscribeToChanges()
+    private void SubscribeToFirst(OptionsWrapper part)
     {
-        // A change in bounds, first or second raises this element's OnSourceChanged.
-        this.GetBounds().AddHandler(new EventHandler(this.OnSourceChanged));
-        this.GetFirst().AddHandler(new EventHandler(this.OnSourceChanged));
-        this.GetSecond().AddHandler(new EventHandler(this.OnSourceChanged));
+        // Raising the version silences the handlers of earlier calls. A replaced part is therefore
+        // ignored, and a part that is set more than once still reports each change only once.
+        this.firstVersion++;
+        int version = this.firstVersion;
+        part.AddHandler(new EventHandler((sender, e) =>
+        {
+            if (version == this.firstVersion)
+            {
+                this.OnSourceChanged(sender, e);
+            }
+        }));
     }
 }
